A breach that drops out for a frame or two is reported as several separate QC events. A level hovering around its limit can therefore fill a report with near-identical entries a few frames apart, hiding how long the problem really lasted. An analyzer should be able to choose a short clean time that does not split an event. The merged event should end at its last breaching frame, and its description should say how many of the covered frames really breached. Analyzers that do not ask for this must get exactly the events and texts they get today.

Today `Frame` is strict about continuity. When a check is not breached on a frame, the `else if (_open.Remove(className, out var run))` branch takes the open run out and closes it at once. A breached frame likewise starts a fresh run whenever `frameIndex > run.EndFrame + 1`. So a single clean frame is always enough to turn one problem into two events, whatever its cause.

That is right for a check whose result is steady, but awkward for one whose measured value sits near a limit. The signal analyzer, for instance, compares a percentage with a warning threshold on every frame, and a percentage that wobbles around that threshold yields a breach pattern with holes in it. Each hole produces another event with its own start, end and description, and the reader of the report has to work out that they belong together.

I want the folding to tolerate a bounded amount of clean time, and I want it opt-in. The pse and signal analyzers both build this class with just a prefix and a frame rate, and whether a harmful flash should be merged across a gap is a judgement for the analyzer, not for this helper. An optional constructor argument, `bridgeMs`, with a default of 0 keeps those constructions compiling and keeps the strict behaviour for them.

I express the tolerance in milliseconds because an analyzer thinks in time: 200 ms means the same to a viewer at 25 and at 50 frames per second. The runs themselves are joined by frame index, though, so the constructor converts the value once into `_bridgeFrames`, using the already sanitised `_fps`, and truncates it to whole frames. At 25 fps, 200 ms becomes 5 frames. A value shorter than one frame becomes 0 and behaves strictly, as does a negative one. Comparing `posMs` values directly would be the alternative, but then rounding in the positions could decide whether a gap counts, and joining would follow a different measure from the one used for consecutive frames.

Take frames 100 to 104 breached, 105 and 106 clean, and 107 to 110 breached, at 25 fps with positions 40 ms apart from zero. The present lines close a run at frame 105 and another after frame 110. The result is one event from 4000 ms to 4200 ms described as "over 5 frames" and another from 4280 ms to 4440 ms described as "over 4 frames". With a bridge of 200 ms, frame 105 leaves the run open, and frame 107 finds a gap of 2 and extends it. The single event runs from 4000 ms to 4440 ms and says "over 9 of 11 frames". Without a bridge the two events come out as before.

The end of an event needs care. It would be easy to move `EndFrame` along while waiting out the gap, but then every bridged run would be stretched by clean material at its tail. I leave `EndFrame` and `EndMs` untouched on clean frames and only advance them on a breach. `endMs` in `Close` is still computed from the last breaching position, so the waiting time never leaks into the report. The cost is that a run with a bridge closes a little later than it would otherwise, only once the clean stretch exceeds the allowance. If the material ends while a run is still waiting, `Flush`, which closes every open run, should deal with it.

The limit is inclusive. With an allowance of 5 frames and a last breach at 104, clean frames 105 to 109 keep the run open and frame 110 ends it. If frame 110 is breached instead, the gap before it is 5 and the run continues. The two cases differ by one because a clean frame is itself part of the gap and a breached one is not, so I put both into one small method, `EndsRun`, with a comment on that point. Frames for which no call arrives at all count as gap too, which matches how a jump in the index is treated today.

For the zero case I keep an explicit test, so that a clean call always ends the run when no bridge is set, even if it repeats the index of the last breach. The arithmetic alone would leave the run open there, which would be a quiet change for existing callers.

The description must change as well, because the count in `Close` is simply the span from first to last frame. With bridging, that figure would claim breaches on frames that were clean. I record the bridged frames on the run and word the text as breaching frames out of the span when there are any. I count the clean frames rather than the breached calls, because a repeated call for the same index would otherwise upset the total. With nothing bridged, the sentence, including its singular form, is the same as now.

A test should pin the example above with and without the bridge, both sides of the 5-frame limit, the end time when a run is followed only by clean frames, and the unchanged wording for a one-frame run. It should also check that the peak and its detail survive when the highest value falls after a gap. None of this has been run yet. Choosing a bridge for particular checks is a separate decision for the analyzers.

@@ -4,14 +4,18 @@
 namespace SelreRa.Core.QC;
 
 /// <summary>
-/// Folds per-frame breaches of named checks into one event per run of consecutive frames.
-/// A frame that does not breach a check closes that check's open run.
+/// Folds per-frame breaches of named checks into one event per run of breaching frames.
+/// Without a bridge, a frame that does not breach a check closes that check's open run.
+/// With one, clean gaps up to the bridge length stay inside the run, and a longer gap closes it.
+/// Either way an event ends at its last breaching frame, never in the clean frames after it.
 /// </summary>
 internal sealed class BreachRuns
 {
     private sealed class Open
     {
         public int StartFrame, EndFrame;
+        /// <summary>Frames between StartFrame and EndFrame that did not breach.</summary>
+        public int Bridged;
         public long StartMs, EndMs;
         public double Peak;
         public string Detail = "";
@@ -21,33 +25,50 @@
     private readonly List<QcEvent> _done = new();
     private readonly string _prefix;
     private readonly double _fps;
+    private readonly int _bridgeFrames;
 
     /// <param name="prefix">Check-id prefix, e.g. "signal" gives "signal.luma_superwhite" for class "signal_luma_superwhite".</param>
-    internal BreachRuns(string prefix, double fps)
+    /// <param name="fps">Frame rate; 25 is assumed when it is not positive.</param>
+    /// <param name="bridgeMs">Longest clean gap that does not split a run, cut down to whole frames. 0 splits on every clean frame.</param>
+    internal BreachRuns(string prefix, double fps, int bridgeMs = 0)
     {
         _prefix = prefix;
         _fps = fps > 0 ? fps : 25.0;
+        _bridgeFrames = bridgeMs > 0 ? (int)(bridgeMs * _fps / 1000.0) : 0;
     }
 
     /// <summary>Marks <paramref name="className"/> as breached (or not) on this frame.</summary>
     internal void Frame(string className, bool breached, int frameIndex, long posMs, double value, string detail)
     {
-        if (breached)
+        _open.TryGetValue(className, out var run);
+        if (run is not null && EndsRun(run, breached, frameIndex))
         {
-            if (!_open.TryGetValue(className, out var run) || frameIndex > run.EndFrame + 1)
-            {
-                if (run is not null) Close(className, run);
-                _open[className] = new Open { StartFrame = frameIndex, EndFrame = frameIndex, StartMs = posMs, EndMs = posMs, Peak = value, Detail = detail };
-                return;
-            }
-            run.EndFrame = frameIndex;
-            run.EndMs = posMs;
-            if (value > run.Peak) { run.Peak = value; run.Detail = detail; }
+            _open.Remove(className);
+            Close(className, run);
+            run = null;
         }
-        else if (_open.Remove(className, out var run))
+
+        // A clean frame inside the bridge leaves the run as it is: its end stays at the last breach.
+        if (!breached) return;
+
+        if (run is null)
         {
-            Close(className, run);
+            _open[className] = new Open { StartFrame = frameIndex, EndFrame = frameIndex, StartMs = posMs, EndMs = posMs, Peak = value, Detail = detail };
+            return;
         }
+        run.Bridged += Math.Max(0, frameIndex - run.EndFrame - 1);
+        run.EndFrame = frameIndex;
+        run.EndMs = posMs;
+        if (value > run.Peak) { run.Peak = value; run.Detail = detail; }
+    }
+
+    /// <summary>True if the gap since the run's last breach is too long to bridge.</summary>
+    private bool EndsRun(Open run, bool breached, int frameIndex)
+    {
+        int gap = frameIndex - run.EndFrame - 1;
+        if (breached) return gap > _bridgeFrames;
+        // A clean frame is part of the gap itself. Without a bridge it always ends the run.
+        return _bridgeFrames == 0 || gap + 1 > _bridgeFrames;
     }
 
     /// <summary>Closes every open run.</summary>
@@ -69,6 +90,9 @@
     {
         long endMs = run.EndMs + (long)Math.Ceiling(1000.0 / _fps);
         int frames = run.EndFrame - run.StartFrame + 1;
+        string extent = run.Bridged == 0
+            ? $"{frames} frame{(frames == 1 ? "" : "s")}"
+            : $"{frames - run.Bridged} of {frames} frames";
         _done.Add(new QcEvent
         {
             CheckId = _prefix + "." + className[(className.IndexOf('_') + 1)..],
@@ -83,7 +107,7 @@
             EndTimecode = SmpteTimecode.FromSeconds(endMs / 1000.0, _fps),
             PeakConfidence = 1f,
             AvgConfidence = 1f,
-            Description = $"{QcSeverityMap.LabelForClass(className)} over {frames} frame{(frames == 1 ? "" : "s")}: {run.Detail}",
+            Description = $"{QcSeverityMap.LabelForClass(className)} over {extent}: {run.Detail}",
             ThumbnailBase64 = "",
             PrecededByEdit = false,
         });
